The Company sheet reader gives up on the rest of a sheet as soon as it meets an empty row, so later customers are silently lost. Blank or hyphen-only ID and account cells also end up as empty strings in the results. Empty rows and cells should be skipped instead.

DECompany walks each sheet from the third row up to `LastRowNum` inclusive. As soon as `sheet.GetRow(i)` returns null it does `break`, which ends the loop for that sheet. NPOI returns null for a row that was never written, so an empty spacer row in the middle of a report hides every record below it. For a sheet with data rows at indexes 2, 3, 5 and 6 and nothing at index 4, only rows 2 and 3 are read today. With `continue`, rows 5 and 6 are read too.

The cell handling has a related gap. A missing cell is replaced with `row.CreateCell(3)`, an empty cell. Whatever `GetValue()` gives back for such a cell, or for a real blank cell, is probably not null. It is most likely an empty value, which passes the null check and is added after `Trim` and the `[\s-]` replace. A cell holding only "-" or "  " becomes "" after that replace in every case. So the lists can end up with a "" entry. `Distinct` reduces these to one, but it never removes it, and the account and customer checks downstream would then try to match an empty ID.

I am moving the trim-and-strip step into one small private static helper, `NormalizeCompanyCell`. It returns null for a missing cell, a null value, or text that is empty after cleaning. The loop then adds a value only when the helper gives back a non-empty string. Checking the result after cleaning, rather than checking the cell type, catches the "-" case too. The helper also accepts a null cell, so the loop no longer needs `CreateCell`, and the in-memory workbook is no longer changed as a side effect of reading it. A cell with " 12-34 56" still yields "123456", as before, and the two comments that describe stopping at a missing row and creating cells are rewritten to match.

A test should pin down two things. A sheet with a gap row still returns the rows after the gap. Cells holding blank text or just "-" add nothing, while normal IDs keep their cleaned form and their order before `Distinct`.

@@ -33,17 +33,16 @@
                         for (int i = 2; i <= sheet.LastRowNum; i++)
                         {
                             IRow row = sheet.GetRow(i);
-                            // Reading stops at the first missing row, so later rows in that sheet
-                            // are ignored.
-                            if (row == null) break;
+                            // A missing row is skipped so that later rows in that sheet are
+                            // still read.
+                            if (row == null) continue;
 
-                            // A missing cell is created on the row, which adds an empty cell to
-                            // the in-memory workbook.
-                            var cCustId = row.GetCell(3) == null ? row.CreateCell(3) : row.GetCell(3);
-                            var cAccNo = row.GetCell(4) == null ? row.CreateCell(4) : row.GetCell(4);
-                            // For example, " 12-34 56" becomes "123456".
-                            if (cCustId != null && cCustId.GetValue() != null) custIdList.Add(Regex.Replace(cCustId.GetValue().ToString().Trim(), @"[\s-]", ""));
-                            if (cAccNo != null && cAccNo.GetValue() != null) accNoList.Add(Regex.Replace(cAccNo.GetValue().ToString().Trim(), @"[\s-]", ""));
+                            // Missing or blank cells yield nothing, so no empty entries reach
+                            // the lists.
+                            var custId = NormalizeCompanyCell(row.GetCell(3));
+                            var accNo = NormalizeCompanyCell(row.GetCell(4));
+                            if (!string.IsNullOrEmpty(custId)) custIdList.Add(custId);
+                            if (!string.IsNullOrEmpty(accNo)) accNoList.Add(accNo);
                         }
                     }
                 }
@@ -59,5 +58,16 @@
                 MessageBox.Show(string.Format("Load Company sheet fail:{0}", ex.Message));
             }
         }
+
+        // Removes whitespace and hyphens, for example " 12-34 56" becomes "123456". Returns null
+        // for a missing cell or one with no text left after cleaning.
+        private static string NormalizeCompanyCell(ICell cell)
+        {
+            if (cell == null) return null;
+            var value = cell.GetValue();
+            if (value == null) return null;
+            var text = Regex.Replace(value.ToString().Trim(), @"[\s-]", "");
+            return text.Length == 0 ? null : text;
+        }
     }
 }
